Dragging a card left out of the upgrade list can fail silently. If no main card has been chosen, or every support slot is already full, the card just snaps back with no explanation. Players can't tell a refused move from a drag that was too short. A deliberate left drag that is refused for either reason should show an alert, just as locked cards already do.

In OnEndDrag, a list card (slot.isInScrollRect) goes to the grid only when one condition holds. The scaled leftward distance must be over 60, slot.Card must be non-null, and slot.controller.mainCardSlot.Card must be non-null. Inside that branch, the code searches the support slots for an empty one. If the card is locked, it calls slot.controller.Alert and snaps back. Otherwise it calls DropCardToGrid. That leaves two silent failures. A missing main card fails the combined condition and lands in the plain snap-back else. A full set of support slots lands in the inner else, which only resets transform.position. Both look exactly like a drag that didn't travel far enough, which is the confusion the locked-card alert already avoids.

I'll split the combined condition. The distance test and slot.Card != null go into a local movedLeft flag. Then there are three outcomes. If movedLeft is true and the main slot is empty, alert and snap back. Else if movedLeft is true, take the existing support-slot path. Otherwise, use the unchanged snap-back else. In the support-slot path, the branch where targetSupportCardSlot is null gains an Alert call before the reset. I considered only appending alerts to the existing else. That doesn't work, because the final else can't tell a short drag from a missing main card without recomputing the distance. Splitting the condition keeps each reason in its own branch.

The messages follow the existing alert in language and punctuation: "请先选择主卡片！" for the missing main card and "没有空的辅助卡槽！" for full support slots. The main-card check comes first. So if the main slot is empty and the support slots are also full, the player hears about the main card, which has to be fixed first anyway. If a locked card is dragged while every support slot is full, the player now gets the full-slots alert. Before, nothing was shown, and the locked alert was reachable only when a free slot existed, so that path is unchanged. Short drags and drags from an empty list slot keep slot.Card != null inside movedLeft, so they still snap back without any alert. The grid branch and the final clearing of itemBeingDragged and blocksRaycasts don't change. The comment above the condition and the file header both need to mention the new alerts.

Take a 568-pixel-wide screen, where scaleFactor is 2. A card is dragged 35 pixels left with no main card chosen. Then (startEventPosition.x - eventData.position.x) * scaleFactor is 70, which is over 60. Today the combined condition fails and the card snaps back silently. With the change, the main-card alert is raised and the card still snaps back. The same drag with a main card present and all support slots filled goes from silent to the full-slots alert. A 20-pixel drag scores 40, which is not over 60, so it snaps back silently both before and after.

A test should pin down four cases: the main-card alert, the full-slots alert, no alert for short drags or empty slots, and that DropCardToGrid still runs when everything is in place.

@@ -3,8 +3,9 @@
  * keeping the choice in a static flag shared by all instances. A mostly vertical drag from a list
  * slot goes to its ScrollRect; otherwise the card follows the pointer. When a drag ends without a
  * drop reparenting the card, a grid card moved right is reported as returned, a list card moved
- * left is sent to the first empty support slot, and anything else snaps back. The drag state is
- * cleared last.
+ * left is sent to the first empty support slot, and anything else snaps back. A list card moved
+ * left far enough raises an alert when no main card is chosen or no support slot is empty. The
+ * drag state is cleared last.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -94,9 +95,14 @@
 				
 				if (slot.isInScrollRect) {
 					// A list card moved more than 60 scaled units left goes to the grid only if
-					// the main slot has a card and a support slot is empty; locked cards raise an
-					// alert and snap back.
-					if ((startEventPosition.x - eventData.position.x) * scaleFactor > 60f && slot.Card != null && slot.controller.mainCardSlot.Card != null) {
+					// the main slot has a card and a support slot is empty; otherwise, or if the
+					// card is locked, an alert explains why it snaps back.
+					bool movedLeft = (startEventPosition.x - eventData.position.x) * scaleFactor > 60f && slot.Card != null;
+					if (movedLeft && slot.controller.mainCardSlot.Card == null) {
+						slot.controller.Alert ("请先选择主卡片！");
+						transform.position = startPosition;
+					}
+					else if (movedLeft) {
 						
 						//find an empty support card slot
 						UpgradeCardSlot targetSupportCardSlot = null;
@@ -115,6 +121,7 @@
 								targetSupportCardSlot.DropCardToGrid();
 							}
 						}else {
+							slot.controller.Alert ("没有空的辅助卡槽！");
 							transform.position = startPosition;
 						}
 
